Step P2.0.1 decides which input groups to measure from two long chains of modultyp comparisons. Types 0, 6, 8, 11, 13 and 16 appear in both chains. Only a comment says that every full-width module must be in both lists, so the rule depends on someone keeping the two chains in step. If a new eight-input type is added to the first chain but missed in the second, that module would get X0 to X3 measured and X4 to X7 silently skipped.

Each set of module types should be stated once, with the full-width types named in a single place. Which channels run for any given modultyp must not change.

Today the step chooses its channel groups with two if conditions written as chains of modultyp comparisons. The first chain tests 0, 6, 8, 11, 13 and 16 and guards the X0 to X3 group. The second chain tests thirteen values, 0, 1, 2, 5, 6, 7, 8, 10, 11, 12, 13, 15 and 16, and guards the X4 to X7 group. The comment above the first condition says each of its types also appears in the second list, so those modules get all eight channels. Nothing in the code enforces that. It holds only because the six values were typed out twice.

That duplication is the weakness. A full-width module is any type with eight inputs, and that meaning is split across two lines about two hundred lines apart. Supporting another eight-input type means editing both chains. If only the first is updated, such a module is measured on X0 to X3, the second group is skipped without any message, and the method still reaches its end and reports success. Both chains are also hard to read: checking whether a value is covered means scanning a dozen "modultyp ==" terms.

I plan to state the sets once, as three static readonly int arrays placed before the method. The first holds the full-width types, the ones whose X0 to X3 are measured. The second holds the types that have only the upper four inputs: 1, 2, 5, 7, 10, 12 and 15. The third, the list for the X4 to X7 group, is built by concatenating the first two. The full-width values are then written exactly once, and the subset relationship that the comment describes comes from how the arrays are built rather than from care. The two conditions become Contains calls on the first and third arrays. System.Linq is already imported, so Concat, ToArray and the Contains extension need no new using.

The split into 1, 2, 5, 7, 10, 12, 15 follows from subtracting the first chain from the second. Taking the thirteen values and removing 0, 6, 8, 11, 13 and 16 leaves exactly those seven, so the concatenation holds the same thirteen values as the second chain today. Only the order differs, and Contains does not care about order.

I considered a switch, or a small predicate method per group. A switch with case labels would still list the full-width types twice, once under each group, so the original problem would remain. A predicate for the second group that calls the predicate for the first would remove the duplication but hide the lists inside method bodies. Arrays keep the values readable in one spot next to the method that uses them. A larger rewrite, such as turning the sixteen measurement blocks into a loop over channels, would also be welcome, but it is a different change with its own risks around the bit patterns and the setDI_Versorgung bits. This change is limited to type selection.

The fields live in a partial class that probably has other parts in other files, so the names must not collide with anything declared there. I am prefixing them with the step name, modultypen_P2_0_1_..., which makes a clash unlikely and ties them to this step. The static initialisers run in textual order within one file, so the concatenated array is built after the two arrays it reads from. Declaring all three together in this order keeps that guarantee.

Contains on an int array expects an int argument. modultyp is compared against integer literals in both chains and is probably an int field set from the constructor's modul_typ argument. If it turned out to be a wider integer type, the Contains call would not compile, so that needs confirming when building. No runtime behaviour depends on it.

Two examples. With modultyp 6 today, the first chain matches at its second term and the second chain matches at its fifth, so both groups run. Under the new lines, 6 is in the full-width array, so the first group runs, and the concatenated array contains it too, so the second group runs. With modultyp 5 today, the first chain fails and the second matches at its fourth term, so only X4 to X7 are measured. Under the new lines, 5 is not in the full-width array but is in the upper-only array and therefore in the concatenation, which gives the same result. A value such as 3 or 14 is in neither array and measures nothing, just as it is missing from both chains now.

The comments above both conditions have to change. They currently list the literal values, and the second says thirteen types. I will point them at the arrays instead, keep the remark that first-group types also run the second group (now true by construction), and keep the note that a type in neither list measures nothing and goes straight to the final reset and true. The header comment only says that modultyp decides which groups run, which stays accurate.

A test should go through module types 0 to 17 and confirm which groups run. The arrays are private, so the practical check is the rows the step produces, with faked instruments. Types 0, 6, 8, 11, 13 and 16 should give sixteen rows, X0 to X7. Types 1, 2, 5, 7, 10, 12 and 15 should give eight rows, X4 to X7. Every other type should give no measurement rows and still return true. A simpler check is to assert that the concatenated set equals the thirteen-value list exactly.

@@ -19,6 +19,17 @@
 {
     partial class Pruefablauf_mvk
     {
+        // Module types whose inputs X0 to X3 are measured in P2.0.1. These modules have all eight
+        // inputs, so they also take part in the X4 to X7 group below.
+        static readonly int[] modultypen_P2_0_1_X0_X3 = { 0, 6, 8, 11, 13, 16 };
+
+        // Module types that have only the upper four inputs, measured on X4 to X7 alone.
+        static readonly int[] modultypen_P2_0_1_nur_X4_X7 = { 1, 2, 5, 7, 10, 12, 15 };
+
+        // All module types whose inputs X4 to X7 are measured: the full-width types plus the
+        // upper-only types. Built from the two lists above so a full-width type is listed once.
+        static readonly int[] modultypen_P2_0_1_X4_X7 = modultypen_P2_0_1_X0_X3.Concat(modultypen_P2_0_1_nur_X4_X7).ToArray();
+
         /// <summary>
         /// Returns true when the step passes, when it is skipped, or when failures are tolerated
         /// through Hauptfenster.ignore_error. Returns false at the first red row otherwise, or
@@ -81,10 +92,10 @@
                     if (!Hauptfenster.ignore_error)
                         return false;
                 }
-                // The first group, inputs X0 to X3, runs only for modultyp 0, 6, 8, 11, 13 and 16.
-                // Each of these types also appears in the second group's list, so they get all
-                // eight channels.
-                if (modultyp == 0 || modultyp == 6 || modultyp == 8 || modultyp == 11 || modultyp == 13 || modultyp == 16)
+                // The first group, inputs X0 to X3, runs only for the types in
+                // modultypen_P2_0_1_X0_X3. The second group's list is built to contain each of
+                // these types, so they get all eight channels.
+                if (modultypen_P2_0_1_X0_X3.Contains(modultyp))
                 {
                     // Only this group clears the DI ports first. A module handled only by the
                     // second group starts from whatever DI state is current.
@@ -303,10 +314,11 @@
                             return false;
                     }
                 }
-                // The second group, inputs X4 to X7, runs for thirteen types: 0, 1, 2, 5, 6, 7, 8,
-                // 10, 11, 12, 13, 15 and 16. A modultyp in neither list measures nothing and goes
-                // straight to the final reset and true.
-                if (modultyp == 0 || modultyp == 1 || modultyp == 2 || modultyp == 5 || modultyp == 6 || modultyp == 7 || modultyp == 8 || modultyp == 10 || modultyp == 11 || modultyp == 12 || modultyp == 13 || modultyp == 15 || modultyp == 16)
+                // The second group, inputs X4 to X7, runs for every type in
+                // modultypen_P2_0_1_X4_X7: the full-width types plus the upper-only types. A
+                // modultyp in neither list measures nothing and goes straight to the final reset
+                // and true.
+                if (modultypen_P2_0_1_X4_X7.Contains(modultyp))
                 {
                     // Here the first string is held at all ones while the 0 walks through the
                     // second string, from X4 Ein at the rightmost position to X7 Aus at the
